The same document criteria select different documents depending on which list is read. The paged list of shares not yet downloaded ignores the search text. The full list of active documents ignores the staff id, and with no owner given it mixes staff documents in with unowned ones. Search also treats the text as one phrase inside one field, so "budget pdf" misses a PDF named Budget. Both lists should follow the same owner rules, with project before contact before staff, and the same search, where every word must appear in the name or the extension.

Two reads take a DocumentsCriteria and turn it into a set of documents, and each spells out its own interpretation. The paged read knows three owner ids and has no search step among its filters. GetAll knows two owner ids and does have a search. Someone who fills in the same criteria for both can therefore get sets that do not correspond, and nothing in the criteria itself explains why.

The staff case shows it most clearly. With StaffId 7 and no other owner id, the paged read keeps shares whose document has StaffId 7. GetAll never looks at StaffId, so it falls through to its last branch, which asks only that ProjectId and ContactId are null. That returns documents with no owner at all, along with the documents of every staff member whose documents have no project or contact. The request for staff member 7 is silently answered with something much wider.

The no-owner case differs as well. In the paged read it means that project, contact and staff are all null. In GetAll a document with StaffId 7 and no project or contact still counts as unowned. I take the paged meaning as the right one, because it is the only one of the two that treats a staff member as an owner, and the project, contact, staff order is already written down there.

For search, GetAll compares the whole text against Name and then against Extension. Take a document with Name "Budget 2021" and Extension "pdf". Searching "budget" finds it, and so does "pdf", but "budget pdf" finds nothing, because neither field holds that whole string. Bringing that behaviour to the paged list unchanged would spread a search that fails on a very natural input, so I want the rule settled before it is shared.

The rule I choose is that the text is split on whitespace and every word must be found in the name or the extension, not necessarily both in the same field. For "budget pdf", the first word matches the name and the second matches the extension, so the document is returned. Searching "2021 budget" finds it too, since word order no longer matters. Searching "budget docx" does not, because the second word appears in neither field.

This can only widen what GetAll finds for a given text within one owner scope. If a field contains a phrase, it contains each word of that phrase, so every earlier match still matches. Text with stray spaces at the ends also behaves better: " pdf" is at present looked up with its leading space, and afterwards it is simply "pdf". Null, empty or whitespace-only text keeps meaning no search filter.

The obvious alternative is to copy the missing branches across: a staff branch into GetAll and a search block into the paged read. That would fix today's differences and leave the cause in place, since the rules would still exist twice, once written against Document and once against DocumentShare through its Document property. The next adjustment to either would let them drift again. I prefer to state the owner rule once and the search rule once, both over IQueryable of Document.

That leaves the paged read, which starts from DocumentShares and so cannot use a filter on Document directly. Combining expression trees to rebase a predicate onto o.Document would work, but it needs machinery that nothing here has. Turning the query round is simpler: choose the organisation's documents first, apply the two filters, then reach their shares with SelectMany. DocumentShares is already a navigation on Document that GetAll includes, so the path exists in the model.

Turning it round should not change which shares qualify beyond the new search. The existing condition on dc.Document.OrganisationId becomes the starting condition on the documents, and the share's own OrganisationId, IsDownloaded and LastDownloadedVersion tests still follow it. A share has a single document, so flattening the collections cannot yield it twice. This relies on DocumentShares and the share's Document being two ends of the same relationship, which is probably so by convention but is worth confirming in the mapping.

The Contact and Document includes have to sit after SelectMany, because that is where the element type becomes DocumentShare. Entity Framework keeps them through later Where and ordering calls as long as the result is still that entity. The local holding the shares keeps the name documents, so the activity filter and the sorting that follow it work on the same type as before.

In GetAll the filters come after the existing organisation and IsActive conditions, and the sort by Name still follows them. I leave the active-only condition alone: that list is described as active documents, and honouring ActiveId there would be a different decision. The signatures of both reads stay as they are, and so does the constructor through which the unit of work creates this repository.

Precedence stays strict. With ProjectId 5 and ContactId 3, only the project is used. A staff request also does not demand that the document lacks a project, so a document with ProjectId 5 and StaffId 7 appears under StaffId 7 in GetAll, just as it already does in the paged read. Today GetAll leaves it out of that request. That is a visible consequence, but it is what having one rule means.

Each word is lowered inside the query, next to the lowering of the column, as the present search does, so case handling stays where it is. Each word also goes into its own local before the lambda captures it, because the query runs later and every condition must keep its own word. A long search text produces one condition per word, which is acceptable for text that a person types into a search field.

Tests should run both reads over the same small set: an unowned document, one for staff member 7, one for staff member 8, and one holding both a project and staff member 7. They should check StaffId 7, no owner id, and project and contact ids together. For search they should cover "budget pdf", reversed words, one unmatched word and whitespace-only text, and confirm that the paged read still drops shares that belong to another organisation or are already downloaded. They are best run against a real provider, since the SelectMany and include combination depends on translation to SQL.

@@ -4,6 +4,10 @@
  * list of active documents with their versions and shares. The third is a set of carousel image
  * entries for one project. Each query starts from the context, is narrowed to the organisation and
  * then to one owner scope, and runs only at the end through ToList or ToPagingList.
+ *
+ * The first two reads take their owner scope and search text from the criteria. Both go through the
+ * same two filters, FilterByOwnerScope and FilterBySearchWords, so that equal criteria select
+ * documents by the same owner and the same words in either list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
         /// <summary>
         /// Returns one page of shares whose recipient has never downloaded the document. A share
         /// matches only when IsDownloaded is false and LastDownloadedVersion is unset. The
-        /// organisation is checked on both the share and its document.
+        /// organisation is checked on both the share and its document. The owner ids and the search
+        /// text of the criteria apply to the document, by the same rules as in GetAll.
         /// </summary>
         public IPagingList<DocumentShare> GetNotViewedPagedDocuments(DocumentsCriteria criteria,
             List<string> userEmails)
@@ -31,10 +36,19 @@
             // null instead of a page, so callers must handle a null result.
             try
             {
-                var documents = Context.DocumentShares
+                // The owner and search rules are written against documents, so the documents are
+                // chosen first and their shares are reached from there.
+                var matchingDocuments = Context.Documents
+                    .Where(d => d.OrganisationId == criteria.OrganisationId);
+
+                matchingDocuments = FilterByOwnerScope(matchingDocuments, criteria);
+                matchingDocuments = FilterBySearchWords(matchingDocuments, criteria.Search);
+
+                // The includes follow SelectMany because only there does the query yield shares.
+                var documents = matchingDocuments
+                    .SelectMany(d => d.DocumentShares)
                     .Include(o => o.Contact)
                     .Include(o => o.Document)
-                    .Where(dc => dc.Document.OrganisationId == criteria.OrganisationId)
                     .Where(o => o.OrganisationId == criteria.OrganisationId &&
                                 o.IsDownloaded == false &&
                                 o.LastDownloadedVersion == null);
@@ -47,18 +61,6 @@
                 else if ((criteria.ActiveId ?? 1) == 0)
                     documents = documents.Where(x => x.Document.IsActive == false);
 
-
-                // Only the first owner id that is set is used, in the order project, contact,
-                // staff. With ProjectId 5 and ContactId 3, the contact id is ignored. When none is
-                // set, only documents with no project, contact or staff owner match.
-                if (criteria.ProjectId != null)
-                    documents = documents.Where(o => o.Document.ProjectId == criteria.ProjectId);
-                else if (criteria.ContactId != null)
-                    documents = documents.Where(o => o.Document.ContactId == criteria.ContactId);
-                else if (criteria.StaffId != null)
-                    documents = documents.Where(o => o.Document.StaffId == criteria.StaffId);
-                else
-                    documents = documents.Where(o => o.Document.ProjectId == null && o.Document.ContactId == null && o.Document.StaffId == null);
 
                 // The named cases sort on a Document column reached through the share, and any
                 // other field name is passed as a raw string to OrderByField along with the
@@ -136,7 +138,9 @@
 
         /// <summary>
         /// Loads every matching active document in one unpaged query, together with its versions,
-        /// its shares and each share's contact.
+        /// its shares and each share's contact. The owner ids and the search text of the criteria
+        /// follow the same rules as in GetNotViewedPagedDocuments, so a staff id selects the
+        /// documents of that staff member.
         /// </summary>
         public IList<Document> GetAll(DocumentsCriteria criteria)
         {
@@ -146,25 +150,63 @@
                 .Include(o => o.DocumentShares.Select(s => s.Contact))
                 .Where(o => o.OrganisationId == criteria.OrganisationId && o.IsActive == true);
 
-            // Owner precedence here is project, then contact. Unlike the paged query, the staff id
-            // is never consulted, and the fallback only requires project and contact to be unset.
-            if (criteria.ProjectId != null)
-                documents = documents.Where(o => o.ProjectId == criteria.ProjectId);
-            else if (criteria.ContactId != null)
-                documents = documents.Where(o => o.ContactId == criteria.ContactId);
-            else
-                documents = documents.Where(o => o.ProjectId == null && o.ContactId == null);
-
-            // Search is a case-insensitive substring match against either the name or the
-            // extension. Null, empty or whitespace-only text leaves the list unfiltered.
-            if (!string.IsNullOrWhiteSpace(criteria.Search))
-                documents = documents.Where(r =>
-                    r.Name.ToLower().Contains(criteria.Search.ToLower()) ||
-                    r.Extension.ToLower().Contains(criteria.Search.ToLower()));
+            documents = FilterByOwnerScope(documents, criteria);
+            documents = FilterBySearchWords(documents, criteria.Search);
 
             documents = documents.OrderBy(x => x.Name);
             
             return documents.ToList();
+        }
+
+        /// <summary>
+        /// Narrows documents to the one owner scope that the criteria ask for. Only the first owner
+        /// id that is set is used, in the order project, contact, staff. With ProjectId 5 and
+        /// ContactId 3, the contact id is ignored.
+        /// </summary>
+        private static IQueryable<Document> FilterByOwnerScope(IQueryable<Document> documents,
+            DocumentsCriteria criteria)
+        {
+            if (criteria.ProjectId != null)
+                return documents.Where(o => o.ProjectId == criteria.ProjectId);
+
+            if (criteria.ContactId != null)
+                return documents.Where(o => o.ContactId == criteria.ContactId);
+
+            if (criteria.StaffId != null)
+                return documents.Where(o => o.StaffId == criteria.StaffId);
+
+            // When no owner id is set, only documents with no project, contact or staff owner
+            // match.
+            return documents.Where(o => o.ProjectId == null && o.ContactId == null && o.StaffId == null);
+        }
+
+        /// <summary>
+        /// Keeps the documents that match every word of the search text. A word matches when it is
+        /// a case-insensitive substring of the name or of the extension, so "budget pdf" finds a
+        /// document named Budget with the extension pdf. Null, empty or whitespace-only text leaves
+        /// the documents unfiltered.
+        /// </summary>
+        private static IQueryable<Document> FilterBySearchWords(IQueryable<Document> documents,
+            string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return documents;
+
+            // A null separator array splits on any whitespace.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                // The query runs after the loop has ended, so each condition captures its own
+                // copy of the word.
+                var term = word;
+
+                documents = documents.Where(r =>
+                    r.Name.ToLower().Contains(term.ToLower()) ||
+                    r.Extension.ToLower().Contains(term.ToLower()));
+            }
+
+            return documents;
         }
 
         /// <summary>
